When a unit ranks in-sight targets with cluster prioritisation switched on, the "ignore previous targets" setting stops working. The previous target is only held back on the plain path. On the cluster path it can win again simply because it stands in the biggest group, so a unit set to move on keeps shooting the same enemy. The cluster and non-cluster paths also repeat the same tag-then-distance rules in two places, which invites them to drift further apart. Both paths should rank candidates by one set of rules and honour the previous-target setting the same way.

CheckInSight walks the awareness entries, drops anything on the same side, dead or AIProof, and sends entries at Full cover to knownOutOfSight when they are known. Every other entry must pass a cover gate against bestCover and is then ranked. From there the code splits on cc.PrioritizeClusters into two hand-written branches. With clustering on, a strictly larger neighbour count replaces the best outright. An equal count falls back to tag priority and then squared distance, and a smaller count is dropped. With clustering off, only the tag-priority and distance comparison runs.

The trouble is that the two branches do not treat the previous target the same way. On the non-cluster branch, a candidate flagged isPreviousTarget is kept in previousTargetCandidate instead of becoming bestTarget. The fallback after the loop returns it only when nothing else qualified. On the cluster branch that hold-back is missing, and the comment there says so: the previous-target hold-back does not apply on this path. So a unit with both PrioritizeClusters and IgnorePreviousTargets set ignores the second setting whenever its last target wins the ranking. That defeats the retarget timer in Tick. The timer clears PreviousTarget so the next pick can switch, and a target that keeps winning on cluster size never lets the switch happen.

Take a concrete case with clustering on and IgnorePreviousTargets on. The previous target P has three neighbours on the combat controller's layer, and another enemy Q has one. If P comes first in the awareness loop, it beats the empty best because 3 is larger than 0 and becomes bestTarget. Q then has the smaller count and is dropped, so P is returned again. If Q comes first, Q becomes best with a count of 1. P then wins on the larger count and replaces it, so P is returned again. In both orders the unit stays on the target it was told to leave.

I want one ranking rule that both paths share, with the hold-back applied after the ranking rather than inside one branch. The comparison becomes a single private method that is given the candidate's cluster size, tag priority and squared range, together with the current best's values. It returns true at once when bestPriority is still -1. When clustering is on it lets a different cluster size decide the outcome. Then it lets a different tag index decide, and last it prefers the shorter range. A second helper returns the neighbour count from the same OverlapSphere call as today, on the same layer mask and clusterRadius, or 0 when PrioritizeClusters is off.

The zero count when clustering is off is what lets one comparison serve both paths. Every candidate then ties on cluster size, so the rule falls through to tag and distance exactly as the non-cluster branch does now. I checked this against the existing conditions. The old branch accepts a candidate when bestPriority is negative, or when the tag is no worse and then either strictly better or nearer. The new rule accepts when bestPriority is negative, or the tag is strictly better, or the tags are equal and the range is shorter. These are the same set of cases. The cluster branch also matches. A larger count wins, an equal count runs the same tag and range test, and a smaller count is rejected. A negative bestPriority with a smaller count cannot occur, because bestClusterSize only changes together with bestPriority.

Once the comparison says the candidate is better, the existing hold-back decides where it goes. A previous target is recorded in previousTargetRange, previousTargetCover and previousTargetCandidate. Any other candidate updates bestClusterSize, bestPriority, closestRange, bestCover and bestTarget. Because bestClusterSize is now set in that one place, the cluster count of the held-aside previous target never becomes the bar that other candidates must beat. That is the same as the plain path, where the held-aside target never becomes the bar for tag or range either.

In the example above, both orders now return Q. If P comes first, it passes the comparison against the empty best but is held aside. Q then meets a best that is still empty and becomes bestTarget. If Q comes first, it becomes best with a count of 1. P beats it on cluster size and goes into the held slot, so Q stays best. The fallback is skipped because bestTarget is set. If P is the only enemy in sight, it is held aside, bestTarget stays null, and the fallback returns P with closestRange restored to P's distance. That is the behaviour the plain path already has.

Another way would be to copy the isPreviousTarget split into both cluster sub-branches and leave the duplication in place. That gives three copies of the same assignments and two copies of the tag-and-range test, with their comments, and that duplication is how one path can end up without the hold-back. Merging the ranking also makes the loop body short enough to read in one pass, and it gives the ranking rule a single doc comment instead of scattered inline ones.

One cost changes slightly. The old cluster branch only called GetTagPriority for candidates with a cluster size at least equal to the best. Now it is called for every candidate that passes the cover gate. It is one GetComponent and a short list scan, so I accept that. OverlapSphere still runs only when PrioritizeClusters is on, and only for candidates that pass the cover gate, as before. The distance is also computed up front now. It is a single subtraction and sqrMagnitude.

The cover gate stays exactly as it is. An entry must be below Full and no worse than bestCover, and the held-aside previous target does not tighten bestCover. I am keeping that out of this change on purpose, because the goal is the same ranking on both paths, not a new cover policy. The knownOutOfSight branch, the side and hit-point filters, and the meaning of isPreviousTarget (true only when IgnorePreviousTargets is set) are all untouched. With IgnorePreviousTargets off, isPreviousTarget is always false. Both paths then rank exactly as today, apart from the cluster path now recording bestClusterSize through the shared assignment, which gives the same value.

Comments that would become false need fixing. The class header says in-sight ranking prefers larger clusters, then tag, then distance. It should also say that the previous target is held back on both paths. The inline comment admitting the hold-back is skipped on the cluster path goes away with that branch. The bestClusterSize declaration gains a note that it stays 0 when clustering is off. The fallback comment now states that it covers the cluster path as well. The closestRange remark on previousTargetRange is still accurate.

Nothing outside the class changes shape. PickTarget, Tick and CheckForPlayer are untouched, the new helpers are private, and TargetPriorityList and RetargettingDelay keep their names and tooltips. Other classes therefore see the same members as before. The only change a caller would notice is that a unit with both PrioritizeClusters and IgnorePreviousTargets now moves off its previous target when another enemy is in sight.

A test should pin the two orderings above with clustering and IgnorePreviousTargets on. Both should return Q, and closestRange should equal Q's squared distance afterwards. A second case with P as the only visible enemy should return P with closestRange equal to P's range. A third case with clustering off should confirm that a list [A, B] still picks an A-tagged enemy over a nearer B-tagged one. Of two equal tags it should still pick the nearer. Finally, with IgnorePreviousTargets off and clustering on, the larger cluster should still win even when it holds the last target.

@@ -5,7 +5,9 @@
  * previous target (ordered by SelfDefense), then the best in-sight awareness entry, and last the
  * opposing team's player. In-sight ranking skips candidates with worse cover than the current
  * best, then prefers larger clusters when enabled, then the earliest tag in TargetPriorityList,
- * then the shorter distance.
+ * then the shorter distance. The same ranking serves the cluster and non-cluster paths, and on
+ * both the previous target is held back while IgnorePreviousTargets is set, so it is picked only
+ * when no other in-sight candidate qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,12 +142,51 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Counts colliders on the combat controller's own layer within clusterRadius of the
+    /// candidate. Returns 0 when PrioritizeClusters is off, so every candidate ties on cluster
+    /// size and the ranking falls through to tag priority and distance.
+    /// </summary>
+    private int GetClusterSize(InteractiveObject candidate)
+    {
+        if (!cc.PrioritizeClusters)
+        {
+            return 0;
+        }
+        Collider[] neighbours = Physics.OverlapSphere(candidate.gameObject.transform.position, clusterRadius, 1 << cc.gameObject.layer);
+        return neighbours.Length;
+    }
+
+    /// <summary>
+    /// Ranks a candidate against the current best. A bestPriority of -1 means no best yet, so the
+    /// candidate wins outright. Otherwise a strictly larger cluster wins and a smaller one loses;
+    /// at equal cluster size a better tag index wins, and an equal one wins only if it is nearer.
+    /// Against a best of priority 1 at squared range 100, a priority-1 candidate at 64 wins.
+    /// </summary>
+    private bool IsBetterCandidate(int clusterSize, int tagPriority, float sqrRange, int bestClusterSize, int bestPriority, float bestRange)
+    {
+        if (bestPriority < 0)
+        {
+            return true;
+        }
+        if (clusterSize != bestClusterSize)
+        {
+            return clusterSize > bestClusterSize;
+        }
+        if (tagPriority != bestPriority)
+        {
+            return tagPriority < bestPriority;
+        }
+        return sqrRange < bestRange;
+    }
+
     protected override bool CheckInSight(out InteractiveObject target)
     {
         target = null;
         // Both cover trackers start at Full, so any entry below Full passes the first cover gate.
         var bestCover = Cover2.Value.Full;
         var previousTargetCover = Cover2.Value.Full;
+        // Stays 0 when PrioritizeClusters is off, since every cluster size is then reported as 0.
         int bestClusterSize = 0;
         // A value of -1 means no candidate has been chosen yet, which lets the first qualifying
         // candidate win outright.
@@ -170,71 +211,28 @@
                 {
                     if (keyValuePair.Value.cover <= bestCover)
                     {
-                        if (cc.PrioritizeClusters)
+                        int clusterSize = GetClusterSize(candidate);
+                        int tagPriority = GetTagPriority(candidate);
+                        float sqrMagnitude = (candidate.transform.position - Owner.transform.position).sqrMagnitude;
+                        if (IsBetterCandidate(clusterSize, tagPriority, sqrMagnitude, bestClusterSize, bestPriority, closestRange))
                         {
-                            // Counts colliders on the combat controller's own layer within
-                            // clusterRadius of the candidate.
-                            Collider[] neighbours = Physics.OverlapSphere(candidate.gameObject.transform.position, clusterRadius, 1 << cc.gameObject.layer);
-                            // A strictly larger cluster wins whatever its tag priority or
-                            // distance; the previous-target hold-back below does not apply on this
-                            // path.
-                            if (neighbours.Length > bestClusterSize)
+                            // The previous target is held aside instead of becoming the best, on
+                            // both the cluster and the non-cluster path, so it is returned only
+                            // when no other candidate qualifies.
+                            if (isPreviousTarget)
                             {
-                                bestClusterSize = neighbours.Length;
-                                bestPriority = GetTagPriority(candidate);
-                                closestRange = (candidate.transform.position - Owner.transform.position).sqrMagnitude;
+                                previousTargetRange = sqrMagnitude;
+                                previousTargetCover = keyValuePair.Value.cover;
+                                previousTargetCandidate = candidate;
+                            }
+                            else
+                            {
+                                bestClusterSize = clusterSize;
+                                bestPriority = tagPriority;
+                                closestRange = sqrMagnitude;
                                 bestCover = keyValuePair.Value.cover;
                                 bestTarget = candidate;
                             }
-                            else if (neighbours.Length == bestClusterSize)
-                            {
-                                int tagPriority = GetTagPriority(candidate);
-                                // This first check drops candidates whose tag index is worse than
-                                // the current best.
-                                if (bestPriority < 0 || tagPriority <= bestPriority)
-                                {
-                                    Vector3 vector = candidate.transform.position - Owner.transform.position;
-                                    float sqrMagnitude = vector.sqrMagnitude;
-                                    // A better tag index wins; an equal one wins only if it is
-                                    // nearer. Against a best of priority 1 at squared range 100, a
-                                    // priority-1 candidate at 64 replaces it.
-                                    if (bestPriority < 0 || tagPriority < bestPriority || sqrMagnitude < closestRange)
-                                    {
-                                        bestPriority = tagPriority;
-                                        closestRange = sqrMagnitude;
-                                        bestCover = keyValuePair.Value.cover;
-                                        bestTarget = candidate;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            int tagPriority = GetTagPriority(candidate);
-                            if (bestPriority < 0 || tagPriority <= bestPriority)
-                            {
-                                Vector3 vector = candidate.transform.position - Owner.transform.position;
-                                float sqrMagnitude = vector.sqrMagnitude;
-                                if (bestPriority < 0 || tagPriority < bestPriority || sqrMagnitude < closestRange)
-                                {
-                                    // The previous target is held aside instead of becoming the
-                                    // best, so it is returned only when no other candidate
-                                    // qualifies.
-                                    if (isPreviousTarget)
-                                    {
-                                        previousTargetRange = sqrMagnitude;
-                                        previousTargetCover = keyValuePair.Value.cover;
-                                        previousTargetCandidate = candidate;
-                                    }
-                                    else
-                                    {
-                                        bestPriority = tagPriority;
-                                        closestRange = sqrMagnitude;
-                                        bestCover = keyValuePair.Value.cover;
-                                        bestTarget = candidate;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -252,7 +250,7 @@
             return true;
         }
         // The fallback to the previous target applies only when no other candidate was found and
-        // IgnorePreviousTargets is set.
+        // IgnorePreviousTargets is set, whether or not clusters are prioritized.
         if (cc.IgnorePreviousTargets && previousTargetCandidate != null)
         {
             // closestRange is restored to the previous target's distance so it matches the
